In the Linux ACL rule form, rights can only be stepped through one number at a time with Up and Down. Let R, W and X each switch their own permission on or off, without typing into the ID field. Named-rule removal should stay as it is.

The form holds its rights as a number from 0 to 7, and the only keys that change it are Up, which computes `(_linuxAclRights + 1) & 7`, and Down, which computes `(_linuxAclRights + 7) & 7`. That walks through values in numeric order, while a person thinks in separate read, write and execute permissions. Going from 4 to 7 passes through 5 and 6, and going from 4 to 1 passes through 3 and 2. Pressing R, W or X instead falls to the default case, where `Edit` probably puts the letter in the field. A letter is no use there, because the field takes a numeric UID or GID.

I make each letter flip one bit with an exclusive or: 4 for R, 2 for W and 1 for X, the usual POSIX values. Starting at 4, W gives 6 and X then gives 7; from 7, R gives 3. Digits would be the other obvious shortcut, but they have to keep reaching the ID field. Up and Down keep their arithmetic and wraparound, so existing habits still work. I accept Shift with the letters too, since an uppercase R carries the same intent and would otherwise still go to the field.

The letters need exactly the condition that Up and Down already spell out twice: not busy, a captured review without a refusal, and not removing a named rule. Repeating it three more times invites drift, so I give it one name, `CanSetLinuxAclRights`, and let all five cases use it. When it is false the letters reach the default case as they do today, which leaves the removal form alone. Like the arrows, each letter clears `_linuxAclProblem`.

A test should pin down that W turns 4 into 6 with the field text untouched, that pressing the same letter twice restores the value, that 7 still wraps to 0 on Up, and that the rights do not move in the removal form or while work is pending. The key hints for this form are probably drawn elsewhere, and whether they should mention the letters still has to be checked.

@@ -191,9 +191,15 @@
     }
 
     /// <summary>
+    /// True while the form's rights can change: the review is captured and not refused, no work is
+    /// pending, and the form is adding a rule rather than removing a named one.
+    /// </summary>
+    private bool CanSetLinuxAclRights => !_linuxAclBusy && _linuxAcl is { IsCaptured: true, Refusal: null } && !_linuxAclRemoveNamed;
+
+    /// <summary>
     /// Escape with no usable review re-reads the ACL from the properties, then closes to properties
     /// if the form is still showing. Otherwise it returns to the inspect page. Tab toggles between
-    /// user and group.
+    /// user and group. Up and Down step the rights by one, and R, W and X each flip a single right.
     /// </summary>
     private void LinuxAclGrantFormKey(KeyChord key, string text)
     {
@@ -202,8 +208,13 @@
          case ("Tab", KeyMods.None) or ("Tab", KeyMods.Shift): if (!_linuxAclBusy && _linuxAcl is { IsCaptured: true, Refusal: null }) { _linuxAclGroup = !_linuxAclGroup; _linuxAclProblem = null; } break;
          // Rights cycle through 0–7 with wraparound: 7 up gives (8 & 7) = 0, and 0 down gives (7 &
          // 7) = 7. The rights keys are disabled when removing a named rule.
-         case ("Up", KeyMods.None) when !_linuxAclBusy && _linuxAcl is { IsCaptured: true, Refusal: null } && !_linuxAclRemoveNamed: _linuxAclRights = (byte)((_linuxAclRights + 1) & 7); _linuxAclProblem = null; break;
-         case ("Down", KeyMods.None) when !_linuxAclBusy && _linuxAcl is { IsCaptured: true, Refusal: null } && !_linuxAclRemoveNamed: _linuxAclRights = (byte)((_linuxAclRights + 7) & 7); _linuxAclProblem = null; break;
+         case ("Up", KeyMods.None) when CanSetLinuxAclRights: _linuxAclRights = (byte)((_linuxAclRights + 1) & 7); _linuxAclProblem = null; break;
+         case ("Down", KeyMods.None) when CanSetLinuxAclRights: _linuxAclRights = (byte)((_linuxAclRights + 7) & 7); _linuxAclProblem = null; break;
+         // Read is 4, write is 2 and execute is 1. A UID or GID holds digits only, so these letters
+         // are free to flip one bit each. Shift only changes the letter's case, so it is accepted.
+         case ("R", KeyMods.None or KeyMods.Shift) when CanSetLinuxAclRights: _linuxAclRights ^= 4; _linuxAclProblem = null; break;
+         case ("W", KeyMods.None or KeyMods.Shift) when CanSetLinuxAclRights: _linuxAclRights ^= 2; _linuxAclProblem = null; break;
+         case ("X", KeyMods.None or KeyMods.Shift) when CanSetLinuxAclRights: _linuxAclRights ^= 1; _linuxAclProblem = null; break;
          case ("Enter", KeyMods.None) when !_linuxAclBusy && _linuxAcl is { IsCaptured: true, Refusal: null }: PrepareLinuxAclGrant(); break;
          default: if (!_linuxAclBusy && _linuxAcl is { IsCaptured: true, Refusal: null } && Edit(key, text)) _linuxAclProblem = null; break;
         }
